The mail tests only check that a name or address appears somewhere in the delivered file. A display name or recipient counts as found even if it shows up only in the body, in a trace header the server adds, or under the wrong header. So a sender whose display name went into the wrong field, or a recipient missing from To, would still pass. The tests should be able to read a single header of a delivered or picked-up message and check the sender, recipients, CC entry and subject against that header alone.

Today `LocalMail` has two helpers. `WithSubject` polls the Maildir's new folder and returns the full text of each message whose text contains "Subject: " plus the given subject. `Unique` builds a subject with a fresh GUID. The tests then call `Assert.Contains` on that full text. In `SendsAPlainMessage` the only recipient check is `Assert.Contains("b@rcpt.example", mail)`. In `SendsAMailMessageBuiltFromItsParts` it is `Assert.Contains("Jane Doe", mail)` and `Assert.Contains("Carbon Copy", mail)`. None of these says where the text has to be.

That matters because a delivered message holds more than the headers the client wrote. A Maildir server probably adds envelope lines of its own, such as a Received line naming the recipient. The body can contain anything. So if a recipient address appears only in a line the server adds, or "Jane Doe" ends up in a Sender or Reply-To header instead of From, the current checks still pass. The built-message test has a comment saying the sender given to `zCreate` is replaced by the `zMailAddress`, but nothing verifies that the replaced address is gone from From.

What I want is a small option in `LocalMail`: take a message's text and a header name, and return that header's value. The tests can then assert against the header alone. I'm keeping it as a plain static function next to `WithSubject` so the mail tests, and the pickup-folder test that reads a file directly, can share it. I considered extending `WithSubject` to return parsed messages, but every existing caller takes the raw string through `Assert.Single`, and I don't want to change what it returns.

The parsing only has to handle what RFC-style headers look like. I split on '\n' and trim a trailing '\r', so both CRLF and LF files work. A blank line ends the header block, which means the body can never match. A header line matches if it starts with the name and a colon, compared case-insensitively, because a server or client may write "CC" or "Cc". After a match, any following line that starts with white space is a folded continuation and is joined with a single space. The first line that is neither ends the search, so the first header of that name wins. If no header matches, the function returns null. `Assert.Contains` and `Assert.Equal` then fail loudly, which is what a test should do.

Two examples show the difference. For a message whose header block includes "To: a@rcpt.example, b@rcpt.example", the new function returns "a@rcpt.example, b@rcpt.example", and both containment checks pass exactly as before. For a header folded as `Cc: "Carbon Copy"` followed by a line ` <cc@rcpt.example>`, it returns `"Carbon Copy" <cc@rcpt.example>`, so both the display name and the address are found in the same header. If the CC name turned up only in the body, the old `Assert.Contains("Carbon Copy", mail)` would pass while the new check on the Cc header would fail.

The test rule is to add and sharpen checks and never loosen them, so every existing `Assert.Contains` against the full mail stays and the header checks come after it. In the plain test, the To header must hold both comma-separated recipients. In the built-message test, From must hold "Jane Doe" and jane@sender.example and must not hold ignored@sender.example, which finally pins down the comment about replacement. Cc must hold "Carbon Copy" and cc@rcpt.example, and To must hold to@rcpt.example. The local `from` is already taken by the `zMailAddress`, so the header string gets a different name.

In the async test, `Assert.Single(LocalMail.WithSubject(subject))` currently throws away the message it finds. I'll keep it as a local. The Subject header must then equal the subject set after `zCreate`, and the two-element `zCreate` must still give From and To their addresses. An exact `Assert.Equal` on the subject is safe here because the subject is short ASCII, "async " plus a 32-digit hex GUID, so it is neither folded nor encoded.

The pickup-folder test writes a complete message to disk. I'll read the file into a local, keep the body check, and also check that Subject equals "picked up" and that To contains to@rcpt.example. A pickup file probably starts with X-Sender and X-Receiver lines. Those names don't begin with "To:" or "Subject:", so they can't be mistaken for the headers I'm looking for.

I'm deliberately leaving the HTML-mail tests alone. Whether that wrapper puts both recipients in To, sends them as blind copies, or wraps the HTML in an alternate view, which would change the top-level Content-Type, still has to be checked. A header assertion there could pin down behaviour that is probably different from what I'd guess.

Nothing outside this test file uses `LocalMail`, and `WithSubject` and `Unique` keep their signatures and behaviour. The polling, the timeouts and the Maildir path stay as they are. The only new thing is a public static helper on an internal test class.

@@ -48,6 +48,31 @@
         }
 
         public static string Unique(string what) => what + " " + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The unfolded value of the first header with this name in a message, or null if it has
+        /// none. Only the header block is searched, so text in the body or in another header
+        /// cannot match.
+        /// </summary>
+        public static string Header(string mail, string name)
+        {
+            string value = null;
+            foreach (string raw in mail.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                // A blank line ends the header block.
+                if (line.Length == 0) break;
+                if (value != null)
+                {
+                    // A line starting with white space continues the header above it.
+                    if (char.IsWhiteSpace(line[0])) { value += " " + line.Trim(); continue; }
+                    break;
+                }
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(name.Length + 1).Trim();
+            }
+            return value;
+        }
     }
 
     public class ZObjectsMailTests
@@ -64,6 +89,10 @@
             string mail = Assert.Single(LocalMail.WithSubject(subject));
             Assert.Contains("Hello there", mail);
             Assert.Contains("b@rcpt.example", mail);
+            // Both recipients must land in the To header itself, not merely somewhere in the mail.
+            string to = LocalMail.Header(mail, "To");
+            Assert.Contains("a@rcpt.example", to);
+            Assert.Contains("b@rcpt.example", to);
         }
 
         [Fact]
@@ -84,6 +113,16 @@
             Assert.Contains("Jane Doe", mail);
             Assert.Contains("Carbon Copy", mail);
             Assert.Contains("Built body", mail);
+            // Jane Doe must be the sender's display name and Carbon Copy the CC entry's, each in
+            // its own header; the address given to zCreate must not survive as the sender.
+            string fromHeader = LocalMail.Header(mail, "From");
+            Assert.Contains("Jane Doe", fromHeader);
+            Assert.Contains("jane@sender.example", fromHeader);
+            Assert.DoesNotContain("ignored@sender.example", fromHeader);
+            string cc = LocalMail.Header(mail, "Cc");
+            Assert.Contains("Carbon Copy", cc);
+            Assert.Contains("cc@rcpt.example", cc);
+            Assert.Contains("to@rcpt.example", LocalMail.Header(mail, "To"));
         }
 
         [Fact]
@@ -107,7 +146,12 @@
             // A false cancelled flag and a null error mean success, and the token 42 comes back as
             // the string "42".
             Assert.Equal(new object[] { false, null, "42" }, sent);
-            Assert.Single(LocalMail.WithSubject(subject));
+            string mail = Assert.Single(LocalMail.WithSubject(subject));
+            // The subject set after zCreate must be the whole Subject header, and the two-element
+            // zCreate must still give the sender and the recipient their headers.
+            Assert.Equal(subject, LocalMail.Header(mail, "Subject"));
+            Assert.Contains("jane@sender.example", LocalMail.Header(mail, "From"));
+            Assert.Contains("to@rcpt.example", LocalMail.Header(mail, "To"));
         }
 
         [Fact]
@@ -119,7 +163,11 @@
             // as a single file in dir.
             var client = new zSmtpClient { zDeliveryMethod = (int)SmtpDeliveryMethod.SpecifiedPickupDirectory, zPickupDirectoryLocation = dir };
             client.zSend("jane@sender.example", "to@rcpt.example", "picked up", "In a folder");
-            Assert.Contains("In a folder", File.ReadAllText(Assert.Single(Directory.GetFiles(dir))));
+            string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(dir)));
+            Assert.Contains("In a folder", mail);
+            // The written file is a whole message, so its headers read as a delivered mail's do.
+            Assert.Equal("picked up", LocalMail.Header(mail, "Subject"));
+            Assert.Contains("to@rcpt.example", LocalMail.Header(mail, "To"));
             Directory.Delete(dir, true);
         }
 
